The ball skin picker works out "which slot is centred" with the same rounding formula in three places: the initial selection, the live drag feedback and the snap at the end of a drag. The image-scaling loops are also repeated. Any future tweak to slot width or origin handling has to be made in each copy. I want one definition of the centred slot and one scaling routine, with unchanged behaviour.

Today the formula `Mathf.Round(Mathf.Abs(x - beginX) / oneTimesX)` appears in `Start`, in `Drog` and in `Roll`. `Start` casts it to int. The other two keep it as a float `chooseBall` and compare it against the int loop counter. `BeginDrog` and `Drog` each run their own loop over `ballSkin` to set 0.7 or 1 scales. `Roll` runs a third loop only to find the one index equal to `chooseBall`. The copies agree now, but nothing ties them together. The comment in `Drog` opens by noting that it uses the same slot formula as `Roll`.

I plan two private helpers. The first returns the nearest slot as an int. The second draws one index at full size and every other at 0.7. `BeginDrog` passes -1, which no index matches, so every image shrinks exactly as before. `Drog` passes the nearest slot. `Start` assigns the helper's result straight to `chooseOne`. I considered a single helper that also updates `chooseOne`, but the callers differ. `Start` sets `chooseOne` even when the slot is out of range. `Drog` must not touch it at all. `Roll` sets it only when the slot has an image. So the selection stays where it is and only the arithmetic is shared. `Roll` keeps its local `gridX`, because the tween starts from it.

`Roll`'s loop becomes a direct index with a bounds check. The helper never returns a negative value because of the `Abs`, so checking `chooseBall < ballSkin.Count` is enough. An out-of-range slot leaves every scale and `chooseOne` untouched, as the old loop did when no `i` matched. `balldeltaX` now multiplies an int by `oneTimesX`, which gives the same value as the old rounded float. Casting a rounded float to int is exact for these magnitudes, so `i == centred` matches exactly where `i == chooseBall` did.

Take gridX 2200 as an example. The offset is 580 and 580/282.1 is about 2.06, so the slot is 2 both before and after. `Drog` draws `ballSkin[2]` at 1 and the rest at 0.7, and `Roll` tweens to 2215.8 and sets `chooseOne` to 2. With 21 skins and gridX -3400, the offset is 6180 and the ratio about 21.9, which rounds to 22. Under both versions, `Drog` leaves every image at 0.7 and `Roll` changes no scale and keeps the previous `chooseOne`. A drag to the right of 2780, such as x = 3000, still maps to slot 1 because of the `Abs`. That quirk is kept, not fixed.

The drag harness calls `BeginDrog`, shifts the panel, then calls `Drog` and `EndDrog`. Those public names stay. A test should pin the scales after `Drog` at an in-range and an out-of-range position. It should also check that `chooseOne`, through the choose button, follows `EndDrog` only for in-range slots. The `Drog` comment about matching `Roll` no longer applies and gets reworded.

@@ -31,7 +31,7 @@
     void Start()
     {
         count.text = PlayerData.GetHasBallSkin().Count.ToString() + "/" + ballSkin.Count.ToString();
-        chooseOne = (int)Mathf.Round(Mathf.Abs(gridLayoutPanel.transform.localPosition.x - beginX) / oneTimesX);
+        chooseOne = NearestSlot();
         Roll();
 
 
@@ -88,58 +88,40 @@
     }
     public void BeginDrog()
     {
-        for (int i = 0; i < ballSkin.Count; i++)
-        {
-            ballSkin[i].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        }
+        ScaleSkins(-1);
     }
     public void Drog()
     {
-
-        float gridX = gridLayoutPanel.transform.localPosition.x;
-        // Uses the same slot formula as Roll. The slot nearest the current position is drawn at
-        // full size and every other at 0.7, but chooseOne is updated only by Roll.
-        float chooseBall = Mathf.Round(Mathf.Abs(gridX - beginX) / oneTimesX);
-
-
-
-        for (int i = 0; i < ballSkin.Count; i++)
-        {
-            if (i == chooseBall)
-            {
-                ballSkin[i].transform.localScale = new Vector3(1f, 1f, 1f);
-
-
-
-            }
-            else
-            {
-
-                ballSkin[i].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-
-
-            }
-        }
-
-
-
-
-
+        // The slot nearest the current position is drawn at full size and every other at 0.7,
+        // but chooseOne is updated only by Roll.
+        ScaleSkins(NearestSlot());
     }
     public void EndDrog()
     {
         Roll();
+    }
 
+    // Index of the slot nearest the grid panel's x; it may be past the last skin after a long drag.
+    int NearestSlot()
+    {
+        return (int)Mathf.Round(Mathf.Abs(gridLayoutPanel.transform.localPosition.x - beginX) / oneTimesX);
+    }
 
-
+    // Draws the skin at index centred at full size and every other at 0.7; -1 shrinks them all.
+    void ScaleSkins(int centred)
+    {
+        for (int i = 0; i < ballSkin.Count; i++)
+        {
+            float scale = i == centred ? 1f : 0.7f;
+            ballSkin[i].transform.localScale = new Vector3(scale, scale, scale);
+        }
     }
 
     void Roll()
     {
 
         float gridX = gridLayoutPanel.transform.localPosition.x;
-        float chooseBall = Mathf.Round(Mathf.Abs(gridX - beginX) / oneTimesX);
+        int chooseBall = NearestSlot();
         // Distance past the nearest slot, kept within half a slot because chooseBall is rounded.
         // With gridX 2200 the offset is 580, 580/282.1 rounds to 2, balldeltaX is 15.8, and the
         // grid is tweened to 2215.8, exactly two slots left of 2780.
@@ -157,14 +139,10 @@
 
 
 
-        for (int i = 0; i < ballSkin.Count; i++)
+        if (chooseBall < ballSkin.Count)
         {
-            if (i == chooseBall)
-            {
-                ballSkin[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                chooseOne = i;
-
-            }
+            ballSkin[chooseBall].transform.localScale = new Vector3(1f, 1f, 1f);
+            chooseOne = chooseBall;
         }
     }
 
